Every single-pick round reveals all values once a choice is made: each unchosen item gets a lose state, plays its sound and, for positive values, shows its number. Some games should show only the picked prize. Make this revealing of the other items optional, keeping today's full reveal as the default.

Today StartSelectedAnimation loops over every item. For each positive value it writes the number into the item's Text. The chosen item then goes to a WinStates entry and is subscribed for completion. Every other item goes to the first or last LoseStates entry and plays that state's sound. A round cannot settle on the chosen item alone. A game that wants to hide what the player missed has no option for it, because the reveal sits inside the same loop that resolves the selection.

I want a public boolean on the round, in the same style as IsSceneInitialized, that a minigame can set before play. I set it to true in the constructor rather than with a property initializer, so existing rounds behave exactly as now and the code stays within older language versions. The switch can't live in the XML config reader, because that reader is defined elsewhere and its format may be shared. A plain property fits how callers already configure this class after constructing it: they set Container and IsSceneInitialized the same way. Inside the loop, unchosen items are skipped entirely when the option is off. Their text, state and sound stay as they are. They are still untouchable, because RoundItemSelected already locked every item.

The chosen item's path is untouched. SelecedValue, the OnStateEntered subscription and SelectAnimationComplete all still run for the chosen item, so OnFinishAnimationCompleted fires as before. The class header comment says StartSelectedAnimation reveals all values, which becomes conditional, so I update it.

Take icons [5, 0, 3] with selection 1. Under the current lines, item 0 shows "5" and enters LoseStates.Last(). Item 1 keeps its text and enters WinStates.First(). Item 2 shows "3" and enters LoseStates.Last(). With the option off, only item 1 changes. Items 0 and 2 keep their "up" state and original text, and no lose sounds play. A test should pin both settings, and check that the finish event still fires exactly once when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-pick round: the first tap locks every item and forwards its index.
- * StartSelectedAnimation then reveals all values, and OnFinishAnimationCompleted runs once the
+ * StartSelectedAnimation then reveals all values (only the chosen one when RevealUnselectedItems
+ * is off), and OnFinishAnimationCompleted runs once the
  * chosen item enters its result state. Create either builds the scene through the base class or,
  * when IsSceneInitialized is set, creates items inside the existing Container from the configured
  * name patterns.
@@ -27,9 +28,14 @@
 
         public bool IsSceneInitialized { get; set; }
 
+        // When false, StartSelectedAnimation leaves unchosen items untouched, so only the chosen
+        // prize is revealed. Defaults to true.
+        public bool RevealUnselectedItems { get; set; }
+
         public RoundWithOneChoice(SlotsGame game, string path, XmlNode config)
             : base(game, path, config)
         {
+            RevealUnselectedItems = true;
         }
 
         public override void Create(IContentManager contentManager, BonusLevelResponse response, ISoundManager soundManager, StartParams startParams)
@@ -83,6 +89,12 @@
 
             for (int i = 0; i < m_items.Count; i++)
             {
+                // With RevealUnselectedItems off, unchosen items keep their current state and text.
+                if (i != selection && !RevealUnselectedItems)
+                {
+                    continue;
+                }
+
                 // Only positive values count as wins and have their number shown; for zero or a
                 // negative value the text is left unchanged.
                 bool isWin = response.icons[i] > 0;
